The registry tests mostly prove that the right greeting comes back, not that the right object does. Injected fields and constructor arguments are compared by text only, so a second copy handed out instead of the bound object would pass unnoticed. Named partitions are thinly covered as well: nothing checks a singleton that the registry builds inside one, a marked constructor that names none, or a game-object singleton in one while its default counterpart is destroyed. Please make the tests pin down that each partition hands out its own single object by every route, including after a rebuild.

The purpose of a registry is identity: whoever asks for a bound service gets the one object that the binding stands for. The present checks prove this only for a plain repeated find, where `Assert.Same` compares two calls of `Registry.Find<IGreeter>()`. Around injection they fall back on the greeting, with "hi" expected from `client.Greeter` and "HI" from `client.Loud` and from the constructed object. A greeting says which class answered, not which instance.

The weakness is easy to show with one example. Suppose field injection made a fresh `LoudGreeter` instead of passing the bound one. `client.Loud.Greet()` still returns "HI", so the present check passes, although the client now holds an object that nobody else shares. With a reference comparison against the instance given to `ToInstance`, the same fault fails at once, because two separately created `LoudGreeter` objects are never the same reference.

To compare against that instance I need to hold on to it. Today it is created inside the `ToInstance` call and the test keeps no name for it, so I put it in a local first. The binding is otherwise identical. I then compare it with what a find in "loud" returns, with the private field exposed through `Loud`, and with the argument that `Constructed` receives. The default side has no instance of its own to keep, because `ToSingletonObject<Greeter>` leaves construction to the registry, so there I compare with what `Registry.Find<IGreeter>()` returns.

I keep every greeting check beside the new comparisons. They are not redundant: the text says that the right class was chosen, and the reference says that no copy was made. When something breaks, having both also tells me which of the two went wrong. I could make `Greeter` count its constructions instead, but a static counter would carry state from one test to another, and `Assert.Same` is already the style in use here.

The constructor case has a second gap. `Constructed` names "loud" in its attribute, so it never exercises a marked constructor without a partition. A small class whose constructor carries the bare attribute closes that. While both partitions are bound, creating it should give a greeter that says "hi" and is the default singleton. If the registry leaked the "loud" partition into that path, the greeting would be "HI" and the check would fail. The attribute is already used bare on a field, so using it bare on a constructor is probably just as valid, though that is the one use of it I want to see compile and run.

A partition filled by `ToInstance` is also the easy case, since the registry builds nothing there. A separate test therefore binds "loud" with `ToSingletonObject<LoudGreeter>` and injects a client before any explicit find. That order matters: if injection and find each built their own object, finding first could hide it or not depending on how the registry stores the result. Afterwards the find, the client's field and the constructor argument all have to be one reference, and that reference has to differ from the default greeter.

For game objects, the present test stops once the second `Counter` is known to be alive and different from the first. Being alive is not the whole of coming back. A rebuilt counter left at the top of the scene would pass today, and so would one that is built again on every find. I add that its parent is the registry root's transform and that another find returns the same `second`. For a registry that rebuilds on each call, the present checks all hold, while the new comparison sees two different references and fails.

The last gap is two game-object singletons side by side. I bind `ICounter` by default to `Counter` and under "spare" to another component class, destroy the default one's game object and tick the engine by 0.1. The spare must still compare as non-null and still be what a find in "spare" returns, while the default find must no longer return the destroyed object. The tick is essential, because Unity destroys at frame end, and without it the check could pass simply because nothing has been destroyed yet.

I give the spare its own component class rather than binding `Counter` twice. With two classes, a find that lands in the wrong partition fails on the cast straight away, much as the two greeter classes tell their partitions apart. It also keeps the test clear of a different question, namely whether one class bound in two partitions yields two objects. I do not want to settle that rule by accident in a test about something else.

All of this relies on registry calls that the tests already make, only in combinations they do not try yet, such as `ToSingletonGameObject` after a named `Bind`. I expect those to work, since a named bind probably returns the same kind of binder as an unnamed one, but running the tests has to confirm it. A failure there would be a finding about the registry, not a reason to weaken the check. The opening comment also gains a sentence, so that the one-object-per-partition rule is stated where a reader starts.

@@ -1,7 +1,8 @@
 /*
  * Tests the object registry through its public calls: binding to singletons, instances and named
  * partitions, looking those up, injecting marked fields and a marked constructor, and rebuilding a
- * game-object singleton after it is destroyed.
+ * game-object singleton after it is destroyed. Each partition must hand out its own single object
+ * by every one of these routes.
  */
 using System;
 using OBDALIA.ObjectRegistry;
@@ -42,15 +43,30 @@
         [ObjectRegistryDependency("loud")] public Constructed(IGreeter greeter) { Greeter = greeter; }
     }
 
+    public class PlainConstructed
+    {
+        public IGreeter Greeter;
+        /// <summary>
+        /// No partition is named here, so CreateObjectInstance should pass the default IGreeter even
+        /// while "loud" is bound too.
+        /// </summary>
+        [ObjectRegistryDependency] public PlainConstructed(IGreeter greeter) { Greeter = greeter; }
+    }
+
     public interface ICounter { }
     public class Counter : MonoBehaviour, ICounter { }
+    /// <summary>
+    /// A class of its own, so a find that lands in the wrong partition shows up by type.
+    /// </summary>
+    public class SpareCounter : MonoBehaviour, ICounter { }
 
     [Fact]
     public void BindsDefaultAndPartitionsAndInjectsFieldsAndConstructors()
     {
         Registry.Bind<IRichGreeter>().ToSingletonObject<Greeter>();
         Registry.Bind<IGreeter>().ToSingletonObject<Greeter>();
-        Registry.Bind<IGreeter>("loud").ToInstance(new LoudGreeter());
+        var loud = new LoudGreeter();
+        Registry.Bind<IGreeter>("loud").ToInstance(loud);
 
         // Two finds returning the same reference show the singleton is built once.
         Assert.Same(Registry.Find<IGreeter>(), Registry.Find<IGreeter>());
@@ -61,8 +77,17 @@
         client.InjectObjectRegistryDependencies();
         Assert.Equal("hi", client.Greeter.Greet());
         Assert.Equal("HI", client.Loud.Greet());
+        // Equal greetings could come from a second copy, so the references are compared as well.
+        Assert.Same(loud, Registry.Find<IGreeter>("loud"));
+        Assert.Same(loud, client.Loud);
+        Assert.Same(Registry.Find<IGreeter>(), client.Greeter);
 
-        Assert.Equal("HI", Registry.CreateObjectInstance<Constructed>().Greeter.Greet());
+        var constructed = Registry.CreateObjectInstance<Constructed>();
+        Assert.Equal("HI", constructed.Greeter.Greet());
+        Assert.Same(loud, constructed.Greeter);
+        var plain = Registry.CreateObjectInstance<PlainConstructed>();
+        Assert.Equal("hi", plain.Greeter.Greet());
+        Assert.Same(Registry.Find<IGreeter>(), plain.Greeter);
     }
 
     [Fact]
@@ -71,6 +96,22 @@
         Assert.Throws<Exception>(() => Registry.Find<INeverBound>());
         Registry.Bind<IGreeter>().ToSingletonObject<Greeter>();
         Assert.Throws<Exception>(() => Registry.Find<IGreeter>("nowhere"));
+    }
+
+    [Fact]
+    public void SingletonBuiltInAPartitionIsSharedByEveryRoute()
+    {
+        Registry.Bind<IGreeter>().ToSingletonObject<Greeter>();
+        Registry.Bind<IGreeter>("loud").ToSingletonObject<LoudGreeter>();
+
+        // Injecting before the first find shows that the singleton does not depend on a find.
+        var client = new Client();
+        client.InjectObjectRegistryDependencies();
+        var loud = Registry.Find<IGreeter>("loud");
+        Assert.Equal("HI", loud.Greet());
+        Assert.Same(loud, client.Loud);
+        Assert.Same(loud, Registry.CreateObjectInstance<Constructed>().Greeter);
+        Assert.NotSame(loud, Registry.Find<IGreeter>());
     }
 
     [Fact]
@@ -88,5 +129,24 @@
         // Unity's overloaded != reports destroyed objects as null, so this confirms the new
         // Counter is alive.
         Assert.True(second != null);
+        // The rebuilt one has to take over fully: under the root, and kept for later finds.
+        Assert.Same(Registry.Root.transform, second.transform.parent);
+        Assert.Same(second, Registry.Find<ICounter>());
+    }
+
+    [Fact]
+    public void DestroyingOneGameObjectSingletonLeavesTheOtherPartitionAlone()
+    {
+        Registry.Bind<ICounter>().ToSingletonGameObject<Counter>();
+        Registry.Bind<ICounter>("spare").ToSingletonGameObject<SpareCounter>();
+        var first = (Counter)Registry.Find<ICounter>();
+        var spare = (SpareCounter)Registry.Find<ICounter>("spare");
+
+        UnityEngine.Object.Destroy(first.gameObject);
+        // As above, the destroy takes effect only at frame end.
+        Engine.Tick(0.1f);
+        Assert.True(spare != null);
+        Assert.Same(spare, Registry.Find<ICounter>("spare"));
+        Assert.NotSame(first, Registry.Find<ICounter>());
     }
 }
